The counter token in rename templates only ever gives the plain number, so a batch numbered past 9 gets names like "photo 1", "photo 10", "photo 2", which sort wrongly in file listings. Users want to ask for a counter padded with leading zeros to a chosen number of digits, written as [C] followed by the digit count, e.g. [C3] for "007".

Today GetNewName runs every bracketed token through one lambda. "N", "E" and "C" are matched exactly, "[Nx-y]" goes through RangePattern, and anything else either becomes a plugin value or, if no plugin claims it, is left in the name as it stands. So "[C]" with counter 7 gives "7". A template such as "IMG_[C3]" with counter 7 probably comes out as "IMG_[C3]", since no rename plugin is likely to claim that token, and the brackets are not among InvalidChars, so they survive into the file name. There is no way to get fixed-width numbers, which is what keeps names in order when they are sorted as text.

I want the new token to look like the existing ones, so "C" followed by the width mirrors how "N" takes a character range. I give it its own regex field next to RangePattern and match it in the lambda right after the range check and before the plugin lookup, the same place and style the range tokens use. For the formatting I use counter.ToString("D" + width, CultureInfo.InvariantCulture) and not PadLeft on the plain string: "D" pads the digits and keeps a minus sign in front, so a negative counter gives "-005" and not "0-5". It also never truncates, so counter 1234 with "[C3]" still gives "1234", which is what a user expects when the batch outgrows the width.

The width is limited to one or two digits in the pattern, ^C(\d{1,2})$. RangePattern parses unbounded \d+ with int.Parse, which would throw on an absurdly long number; for the counter I would rather not add another such path, and widths beyond 99 make no sense for a file name. A token like "[C100]" then falls through to the plugin check and, if nothing claims it, stays as literal text, just as unknown tokens do now. "[C0]" and "[C1]" give the bare number, the same as "[C]". Since the counter check comes before the plugin lookup, a plugin token named like "C3" would be shadowed; probably no plugin uses such a name, but it is worth keeping in mind. Plain "[C]" is still handled by the switch and is unchanged.

The class summary lists every token, so it needs "[Cn]" added, with the width limit stated, or it becomes incomplete. Nothing else changes for callers: GetNewName keeps its signature, the find/replace items and invalid-character replacement still run afterwards, and ProcessFile is untouched.

Tests should pin down "[C3]" with counter 7 giving "007", counter 1234 with "[C3]" giving "1234", "[C]" still giving "7", "[C0]" giving "7", and "[C100]" staying as "[C100]" when no plugin claims it. One case combining it with other tokens, e.g. "[N]_[C2]" on "photo.jpg" with counter 3 giving "photo_03", shows it works next to the existing tokens.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Builds new file names from a template and processes the files. Tokens in square brackets
     /// are replaced for each file: [N] the name without its extension, [Nx-y] its characters x
-    /// to y (from 1, both included), [E] the extension without its dot, [C] the counter, and
-    /// the tokens of the rename plugins. Other text stays as it is.
+    /// to y (from 1, both included), [E] the extension without its dot, [C] the counter, [Cn]
+    /// the counter padded with leading zeros to n digits (n up to 99), and the tokens of the
+    /// rename plugins. Other text stays as it is.
     /// </summary>
     public class FileRenamer {
         /// <summary>
@@ -21,6 +22,7 @@
 
         private static readonly Regex TokenPattern = new Regex(@"\[([^\[\]]+)\]");
         private static readonly Regex RangePattern = new Regex(@"^N(\d+)-(\d+)$");
+        private static readonly Regex CounterPattern = new Regex(@"^C(\d{1,2})$");
 
         private readonly bool _cacheEnabled;
         private readonly IDictionary<string, IDictionary<string, string>> _cache =
@@ -64,6 +66,12 @@
                     var start = int.Parse(range.Groups[1].Value) - 1;
                     var end = Math.Min(int.Parse(range.Groups[2].Value), name.Length);
                     return start >= 0 && start < end ? name.Substring(start, end - start) : "";
+                }
+
+                var padded = CounterPattern.Match(token);
+                if (padded.Success) {
+                    var width = int.Parse(padded.Groups[1].Value);
+                    return counter.ToString("D" + width, CultureInfo.InvariantCulture);
                 }
 
                 if (!RenamePlugins.Any(plugin => plugin.Tokens.Contains(token))) {
